LifetimeScope states several of its rules more than once. The constructor repeats the same registration chain for each self-service type, the resolve retry catches errors only to rethrow most of them, the fallback search is longer than it needs to be, and the bookkeeping for child scopes is spread over three methods. Please simplify this so each rule lives in one place. Resolve results, fallback order and disposal order must stay as they are. Two disposal cases should improve: a child whose disposal also ends a sibling must not break the parent's cleanup, and disposing again after a child failed should continue with the remaining children.

The part that bothers me most is the tracking of child scopes. A child is tracked when two things hold: it sits in _activeChildLifetimeScopes, and its Disposed event points at this scope's handler. Today BeginLifetimeScope sets both, OnInnerLifetimeScopeDisposed undoes both, and the disposal loop undoes the subscription itself and then clears the list in bulk. So the pairing is written out three times, and the loop needs a three-line comment to explain why it may not simply rely on the handler.

That comment names the hazard correctly: if a child's event reached the handler during the foreach, the list would change and the enumeration would throw. The loop guards against this only for the child it is currently disposing. Children further along still have the handler attached, so if disposing one child leads to a sibling being disposed, the hazard returns.

A concrete case: the parent holds children A and B, and some code subscribed to A's Disposed event disposes B. Under the present lines the loop detaches A and disposes it, B is disposed along the way, B's event runs OnInnerLifetimeScopeDisposed, and B leaves the list. The next step of the foreach then throws InvalidOperationException, and the Clear call after it is never reached.

I want one pair of private methods, StartTrackingChild and StopTrackingChild, to be the only code that touches the list and the subscription. The second one serves directly as the event handler, since its signature already fits. The disposal loop then becomes: while there are children, take the first, stop tracking it, dispose it. With A and B as above, A is untracked and disposed, B's own event untracks B, the count is zero and the loop ends. B is disposed once and nothing throws.

I consider iterating over a copy of the list instead, which is the usual answer to modification during enumeration. It is shorter, but in the same example the copy still contains B, so B would be disposed a second time. Draining the live list avoids that, because a child that has already gone is no longer there to be picked. It also makes the final Clear unnecessary.

Taking the element at index zero keeps the present order, oldest child first. Draining from the end would spare the list from shifting its elements on each removal, but it would reverse the order in which children are cleaned up, and someone may depend on that. The shift is a small memory move, and Remove finds the element at the first position immediately, so I accept the cost.

One more difference follows from this, and I want it to be deliberate. If a child's Dispose throws, the exception propagates in both versions. Today the list is left untouched at that point, so a second run of the cleanup starts over with the first child and disposes the earlier ones again. With the draining loop, the children already handled, including the one that failed, are no longer listed, so a second run carries on with the rest. That seems the better meaning of trying again, and the task asks for it.

The constructor is a simpler matter. It runs the same chain, OverrideComponentRegistrationForThisScope followed by AddServiceSource with SelfInstanceSource, once for IComponentContext and once for ILifetimeScope. Only the type differs. A small RegisterSelfAs method taking the type leaves two lines that read as what they mean. The calls keep their order, and they still come after SelfInstanceSource is assigned, which matters because the method reads that field. I keep the method private: the comment above mentions that Container registers self-service types as well, but opening it up to subclasses is a separate decision.

The resolve path is correct but roundabout. It catches every RuntimeContainerException, computes a boolean, negates it, and rethrows in one branch while retrying in the other. An exception filter says this directly: catch only when GetEmptyRegistrationException returns something other than null. If the first attempt fails with an error for which that call returns null, the filter declines and the same exception object travels on to the caller, just as it does after the bare throw today. If the call returns a value, the second attempt runs, and whatever it returns or throws is the outcome, as now.

A filter runs before any finally blocks deeper in the call stack, whereas a catch body runs after them. That would matter only if GetEmptyRegistrationException depended on state those blocks restore. It is called on the exception alone and probably just looks through the chain of inner exceptions, so I see no risk, though it is worth a quick check. I also rename ResolveServiceWithoutNewRegistrations to ResolveOnce. The old name suggests that no registration is created, yet its body calls GetOrCreateRegistration; what sets it apart from its caller is that it makes a single attempt.

TryFindFallbackContext is a hand-written first-match search. FallbackContexts is a list, so Find does the same job: it walks in order, stops at the first context whose HasService returns true, and gives null otherwise. With two fallbacks that both know the service, the first is returned along with true, and the second is never asked. With none that knows it, the out value is null and the result is false. The method can then return whether the context is non-null. Find does not complain if the list changes during the search, as foreach would, but a HasService query has probably no reason to alter that list.

I leave the disposal checks at the public entry points alone, even though they look repetitive. Each is one line, and moving the check further down would change what runs before it. Folding children, retry and registration into separate helper classes would also be possible, but the state involved is one list and one source, so private methods are enough and no constructor signature has to move.

Nothing changes for the subclasses. ChildLifetimeScope and Container both derive from LifetimeScope and override CreateChildLifetimeScope and GetComponentContextForScope; every method I add or rename is private, so those overrides compile and behave as before. BeginLifetimeScope still creates the child first and only then subscribes and lists it, so a failure in CreateChildLifetimeScope leaves nothing behind. The comment on the list has to change too, because it should now say who may modify it.

For tests I would pin the disposal loop first: a parent with several children disposes them in creation order, each exactly once; a child whose Disposed subscriber ends a later sibling does not make the parent throw; and a second Dispose after a failing child reaches the remaining ones without repeating the earlier ones. Then the retry: two attempts for an empty-registration error, one for any other RuntimeContainerException, with the same exception instance arriving at the caller. A check that both IComponentContext and ILifetimeScope resolve to the scope itself covers the constructor, and a pair of fallbacks that both offer a service covers the search order.

@@ -32,8 +32,9 @@
         protected readonly IInstanceEventsMediator InstanceEventsMediator;
         protected readonly InstanceServiceSource SelfInstanceSource;
         /// <summary>
-        /// Holds only children that have not yet been disposed. Each child removes itself through
-        /// its Disposed event.
+        /// Holds only children that have not yet been disposed. Only StartTrackingChild and
+        /// StopTrackingChild change this list, so a child is listed exactly while this scope is
+        /// subscribed to its Disposed event.
         /// </summary>
         private readonly List<ILifetimeScope> _activeChildLifetimeScopes = new List<ILifetimeScope>();
 
@@ -51,13 +52,8 @@
             // Container.
             SelfInstanceSource = new InstanceServiceSource(this);
 
-            ComponentRegistry
-                .OverrideComponentRegistrationForThisScope(typeof(IComponentContext))
-                .AddServiceSource(SelfInstanceSource);
-
-            ComponentRegistry
-                .OverrideComponentRegistrationForThisScope(typeof(ILifetimeScope))
-                .AddServiceSource(SelfInstanceSource);
+            RegisterSelfAs(typeof(IComponentContext));
+            RegisterSelfAs(typeof(ILifetimeScope));
         }
 
         public IAggregatedDynamicRegistrationSource DynamicRegistrationSource { get; }
@@ -97,10 +93,7 @@
         {
             EnsureLifetimeScopeNotDisposed();
             var innerLifetimeScope = CreateChildLifetimeScope();
-            // The child reports its own disposal, which removes it from the active list without
-            // the parent polling.
-            innerLifetimeScope.Disposed += OnInnerLifetimeScopeDisposed;
-            _activeChildLifetimeScopes.Add(innerLifetimeScope);
+            StartTrackingChild(innerLifetimeScope);
             return innerLifetimeScope;
         }
 
@@ -110,18 +103,9 @@
         public bool TryFindFallbackContext(Type serviceType, out IComponentContext fallbackContext)
         {
             // Fallbacks are searched in list order, and the first one that reports the service
-            // wins.
-            foreach (var context in FallbackContexts)
-            {
-                if (context.HasService(serviceType))
-                {
-                    fallbackContext = context;
-                    return true;
-                }
-            }
-
-            fallbackContext = null;
-            return false;
+            // wins. Find returns null when none of them does.
+            fallbackContext = FallbackContexts.Find(context => context.HasService(serviceType));
+            return fallbackContext != null;
         }
 
         public bool TryFindServiceSource(IDynamicRegistrationSearchContext searchContext, Type serviceType,
@@ -139,40 +123,57 @@
         public abstract ILifetimeScope CreateChildLifetimeScope();
 
         /// <summary>
-        /// Unsubscribes as well as removing, so the child no longer holds a reference to this
-        /// scope's handler.
-        /// </summary>
-        private void OnInnerLifetimeScopeDisposed(ILifetimeScope lifetimeScope)
-        {
-            lifetimeScope.Disposed -= OnInnerLifetimeScopeDisposed;
-            _activeChildLifetimeScopes.Remove(lifetimeScope);
+        /// Makes this scope the instance that is resolved for the given type, in this scope only.
+        /// SelfInstanceSource must be assigned before the first call.
+        /// </summary>
+        private void RegisterSelfAs(Type selfServiceType)
+        {
+            ComponentRegistry
+                .OverrideComponentRegistrationForThisScope(selfServiceType)
+                .AddServiceSource(SelfInstanceSource);
+        }
+
+        /// <summary>
+        /// The child reports its own disposal, which removes it from the active list without the
+        /// parent polling.
+        /// </summary>
+        private void StartTrackingChild(ILifetimeScope childLifetimeScope)
+        {
+            childLifetimeScope.Disposed += StopTrackingChild;
+            _activeChildLifetimeScopes.Add(childLifetimeScope);
+        }
+
+        /// <summary>
+        /// Handles the Disposed event of a child, and is also called directly when this scope
+        /// disposes its children. Unsubscribes as well as removing, so the child no longer holds a
+        /// reference to this scope's handler.
+        /// </summary>
+        private void StopTrackingChild(ILifetimeScope childLifetimeScope)
+        {
+            childLifetimeScope.Disposed -= StopTrackingChild;
+            _activeChildLifetimeScopes.Remove(childLifetimeScope);
         }
 
         private object ResolveService(Type serviceType, IResolutionContext resolutionContext)
         {
-            // A resolve that fails with an empty-registration error is retried exactly once. All
-            // other runtime container errors are rethrown unchanged. If the retry fails, its
-            // exception propagates.
+            // A resolve that fails with an empty-registration error is retried exactly once. The
+            // filter lets all other runtime container errors pass uncaught. If the retry fails,
+            // its exception propagates.
             try
             {
-                return ResolveServiceWithoutNewRegistrations(serviceType, resolutionContext);
-            }
-            catch (RuntimeContainerException re)
-            {
-                var isEmptyRegistration = re.GetEmptyRegistrationException() != null;
-                if (!isEmptyRegistration)
-                {
-                    throw;
-                }
-                else
-                {
-                    return ResolveServiceWithoutNewRegistrations(serviceType, resolutionContext);
-                }
-            }
-        }
-
-        private object ResolveServiceWithoutNewRegistrations(Type serviceType,
-            IResolutionContext resolutionContext)
+                return ResolveOnce(serviceType, resolutionContext);
+            }
+            catch (RuntimeContainerException re) when (re.GetEmptyRegistrationException() != null)
+            {
+                return ResolveOnce(serviceType, resolutionContext);
+            }
+        }
+
+        /// <summary>
+        /// Makes a single attempt. The registration is looked up anew on each call, so a retry
+        /// does not reuse the one from the failed attempt.
+        /// </summary>
+        private object ResolveOnce(Type serviceType, IResolutionContext resolutionContext)
         {
             return ComponentRegistry
                 .GetOrCreateRegistration(serviceType)
@@ -196,16 +197,23 @@
         {
             ComponentRegistry.Dispose();
             _instanceStorage.DisposeOwnedInstances();
-            // The handler is removed before Dispose. Otherwise each child's Disposed event would
-            // call OnInnerLifetimeScopeDisposed, which removes from this list during the foreach
-            // and makes the enumeration throw.
-            foreach (var innerLifetimeScope in _activeChildLifetimeScopes)
-            {
-                innerLifetimeScope.Disposed -= OnInnerLifetimeScopeDisposed;
-                innerLifetimeScope.Dispose();
-            }
-
-            _activeChildLifetimeScopes.Clear();
+            DisposeActiveChildren();
+        }
+
+        /// <summary>
+        /// Disposes the children in the order in which they were created.
+        /// </summary>
+        private void DisposeActiveChildren()
+        {
+            // The list is drained rather than enumerated, because disposing one child may also
+            // dispose a sibling, which then removes itself from the list. Each child leaves the
+            // list before its Dispose runs, so a child that throws is not picked again.
+            while (_activeChildLifetimeScopes.Count > 0)
+            {
+                var oldestChild = _activeChildLifetimeScopes[0];
+                StopTrackingChild(oldestChild);
+                oldestChild.Dispose();
+            }
         }
 
         public void Dispose()
